Make the power-up button's availability animations and sounds react to changes rather than to every call. Today, each call to enable, disable or highlight the button restarts its animation from the beginning. The enable and disable calls also replay their sound, even when the button is already in that state or is hidden. If the systems refresh the buttons repeatedly, players hear the same cue again and again and see the animation restart. The button should play each animation and sound once, when its state actually changes. It should stay silent while it is not shown.

The button's animation state comes entirely from three public entry points, Highlight, Disable and Enable, plus Reset. Each of the first three calls PlayAnimation with a fixed state name, and PlayAnimation does `_animator.Play(animationName)` followed by clearing the pending Reset trigger. Disable and Enable also call `_soundManager.Play` with `SoundsId.PowerUpIconOut` and `SoundsId.PowerUpIconIn`. None of these remembers anything. The button has no idea whether it is already showing "Available", so it replays the state from its first frame and fires the sound every time it is asked.

That matters because of how the button is driven. The power-up systems find it through the group built on the PowerUpButtonView component and call these methods. HighlightAvailablePowerUpsSystem calls `Enable()` on the button whose Slot matches. That system probably re-evaluates availability more than once while a power-up stays available, so the same button gets Enable several times in a row. Take two consecutive Enable calls on a visible button. Today the animator jumps to "Available" twice, the second jump restarting the intro animation, and PowerUpIconIn plays twice. What the player should get is one animation and one sound.

A second case is the hidden button. HidePowerUp and NoPowerUpSet both call `gameObject.SetActive(false)`. If a system later calls Disable on that button, `_animator.Play` on an inactive animator has no visible effect, but the PowerUpIconOut sound still plays for a button nobody can see.

The fix I want is a small piece of state inside the view: the animation state the button was last put into. A private enum with Idle, Available, Unavailable and Highlighted covers every state the public methods can request. Idle stands for the animator's default state, which is probably where the Reset trigger leads. A single helper, EnterState, takes the target state and the animation name. It returns false without touching the animator when the button is already in that state or when the game object is not active in the hierarchy. Otherwise it plays the animation through the existing PlayAnimation, records the new state and returns true. Disable and Enable play their sound only when EnterState reports a real transition. Highlight goes through the same helper and simply has no sound.

I considered putting the deduplication in the calling systems, for example having the system remember which slots it has already enabled. That spreads the same bookkeeping over every system that touches the button. Some of those systems probably have no clean place to reset it. The button is the one object that knows what it is currently showing, so the memory belongs here. Another option the code suggests is to read the animator's current state and compare names. That relies on state names matching layer state info, and it breaks during transitions. It would also make the sound logic depend on animator timing, so an explicit field is simpler and deterministic.

Reset needs to keep its current behaviour and also update the memory. It still always sets the Reset trigger, exactly as today, and then records Idle. A Reset followed by Enable in the same frame therefore still plays "Available" with its sound. PlayAnimation still clears the pending trigger, so the comment on PlayAnimation stays true. I extend it to say that EnterState is now the only caller path.

Deactivation is the subtle part, and my own change creates it. With the default animator settings, a game object that is switched off and back on brings its animator back in the default state. Suppose the button was Available, got hidden, and something probably re-shows it later. The field would still say Available while the animator shows the default pose. The next Enable would then be swallowed and the button would never show its "Available" animation again. To avoid that, OnDisable sets the tracked state back to Idle. That matches what the animator will actually show on reactivation, so the next Enable or Disable after the button reappears plays its animation and sound as it does today. OnDisable can run before Start has fetched anything, but it only assigns the enum field, so that is safe.

The activeInHierarchy check works together with this. A call on a hidden button does nothing and leaves the state Idle. That is honest, because playing on an inactive animator would not have shown anything anyway. Once the button is shown again, the first real request plays normally. I check activeInHierarchy rather than activeSelf because the button can also be hidden through a parent panel. A sound for an invisible button is wrong in both cases.

The sequences I expect after the change are these. Enable, Enable plays "Available" and PowerUpIconIn once. Enable, Disable plays both animations and both sounds, because the states differ. Highlight, Enable moves from Highlighted to Available, so it plays "Available" with its sound, as it does today. Enable, Reset, Enable plays "Available" and its sound twice, because Reset returns the memory to Idle. Disable on a button hidden by HidePowerUp does nothing at all, where today it plays PowerUpIconOut. Highlight, Highlight plays the highlight once instead of restarting it.

Callers keep their signatures. Highlight, Disable, Enable, Reset, HidePowerUp and NoPowerUpSet remain public void methods with no parameters, and Slot is untouched. The group lookups in the tutorial system and the gameplay presenter still find the same component. The only differences a caller can notice are the intended ones: repeated identical requests are ignored, and requests on inactive buttons are silent. I also update the file's header comment, which promises animations with sounds and now needs to say they play on state changes. The HidePowerUp and NoPowerUpSet comments should mention that hiding clears the remembered state.

One thing I leave alone is the tap handling. TriggerPowerUp gates on `_tapArea.IsInteractable()`, not on the availability animation. Tying taps to the new state would change gameplay rather than presentation, and EnablePowerUp's gloss toggle follows a separate Disabled flag anyway. Mixing those concerns is out of scope.

A test for this should run in play mode with a button instance whose Start has run. It should call Enable twice and check that the sound manager received PowerUpIconIn exactly once. Then it should call Disable, Reset and Disable and check that PowerUpIconOut was received twice. It should deactivate the game object, call Enable, and check that no sound was requested. Finally it should reactivate the object, call Enable, and check that the sound is requested once. That last step pins down the OnDisable reset, which is the easiest part to break later.

The ordering inside EnterState matters. The state is recorded only after PlayAnimation runs, and only on the active path. A skipped call on an inactive button therefore never claims a state the animator is not showing.

@@ -1,6 +1,7 @@
 /*
  * Drives one power-up button: it shows charges, icon and category colors, plays availability
- * animations with sounds, and forwards taps to the input context as a power-up use for its Slot.
+ * animations with sounds only when its availability state actually changes and only while it is
+ * shown, and forwards taps to the input context as a power-up use for its Slot.
  * Start fetches services, loads the color asset and registers the button on a new game entity,
  * which is how the power-up systems find it by Slot. It can also show a tutorial hint, which is
  * created once and hidden again on tap.
@@ -28,6 +29,18 @@
         private const string NoPowerUpSetAnimationName = "NoPowerUpSet";
         private const string PowerUpTutorialKey = "power_up_tutorial";
 
+        /// <summary>
+        /// The animation state this button was last put into. Idle stands for the animator's
+        /// default state, which is where the Reset trigger and a reactivation of the object lead.
+        /// </summary>
+        private enum ButtonState
+        {
+            Idle,
+            Available,
+            Unavailable,
+            Highlighted
+        }
+
         [SerializeField] private Text _usesText;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _background;
@@ -53,6 +66,7 @@
         private BillboardHint _billboardHint;
         private BillboardHintFactory _billboardHintFactory;
         private ISoundManager _soundManager;
+        private ButtonState _state = ButtonState.Idle;
 
         public void Start()
         {
@@ -81,6 +95,16 @@
             entity.AddView(gameObject);
         }
 
+        /// <summary>
+        /// A deactivated animator comes back in its default state, so the remembered state goes
+        /// back to Idle. Without this, a button that was Available before being hidden would
+        /// ignore the next Enable after it is shown again and never replay its animation.
+        /// </summary>
+        private void OnDisable()
+        {
+            _state = ButtonState.Idle;
+        }
+
         public void SetCharges(int uses)
         {
             _usesText.text = uses.ToString();
@@ -130,33 +154,56 @@
             if (_tutorialHolder != null) _tutorialHolder.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the highlight animation unless the button is already highlighted or is not
+        /// shown. Repeated calls do not restart the animation.
+        /// </summary>
         public void Highlight()
         {
-            PlayAnimation(HighlightAnimationName);
-        }
-
+            EnterState(ButtonState.Highlighted, HighlightAnimationName);
+        }
+
+        /// <summary>
+        /// Plays the unavailable animation and its sound only when the button was not already
+        /// unavailable and is currently shown. Calls on a hidden button are ignored.
+        /// </summary>
         public void Disable()
         {
-            PlayAnimation(UnavailableAnimationName);
+            if (!EnterState(ButtonState.Unavailable, UnavailableAnimationName)) return;
             _soundManager.Play(SoundsId.PowerUpIconOut);
         }
 
+        /// <summary>
+        /// Plays the available animation and its sound only when the button was not already
+        /// available and is currently shown. Calls on a hidden button are ignored.
+        /// </summary>
         public void Enable()
         {
-            PlayAnimation(AvailableAnimationName);
+            if (!EnterState(ButtonState.Available, AvailableAnimationName)) return;
             _soundManager.Play(SoundsId.PowerUpIconIn);
         }
 
+        /// <summary>
+        /// Always sets the Reset trigger and forgets the remembered state, so the next Enable,
+        /// Disable or Highlight plays its animation and sound again.
+        /// </summary>
         public void Reset()
         {
             _animator.SetTrigger(ResetTriggerName);
-        }
-
+            _state = ButtonState.Idle;
+        }
+
+        /// <summary>
+        /// Hides the button. Deactivation also clears the remembered animation state.
+        /// </summary>
         public void HidePowerUp()
         {
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the button. Deactivation also clears the remembered animation state.
+        /// </summary>
         public void NoPowerUpSet()
         {
             gameObject.SetActive(false);
@@ -165,12 +212,28 @@
         /// <summary>
         /// Jumps straight to the named state, then clears any Reset trigger that is still pending.
         /// Without that, an earlier Reset call could pull the animator out of the state it just
-        /// entered.
+        /// entered. It is only reached through EnterState.
         /// </summary>
         private void PlayAnimation(string animationName)
         {
             _animator.Play(animationName);
             _animator.ResetTrigger(ResetTriggerName);
+        }
+
+        /// <summary>
+        /// Moves the button into the given state and plays its animation. Returns false, without
+        /// touching the animator, when the button is already in that state or is not active in
+        /// the hierarchy; callers play their sound only when this returns true. The state is
+        /// recorded only after the animation has been played.
+        /// </summary>
+        private bool EnterState(ButtonState state, string animationName)
+        {
+            if (_state == state) return false;
+            if (!gameObject.activeInHierarchy) return false;
+
+            PlayAnimation(animationName);
+            _state = state;
+            return true;
         }
 
         /// <summary>
